When a device answers the set-time command, the event always reads as a plain confirmation, even if its clock is still hours away from the host. The event text should warn when the remaining difference exceeds an adjustable limit, one minute by default, so operators notice failed settings.

setDeviceTimeResponce stores hardware_time minus self_time in HardwareTimeDifference and then builds one fixed sentence: confirmation of the time change received, followed by the difference. The number is there, but nothing judges it. A device that answers the command yet keeps its old clock gets the same wording as one that took the new time, so an operator has to read the span in every such event to notice the failure.

With a device at 12:00:02 and the host at 12:00:04, the text ends in -00:00:02, and it should stay exactly like that. With a device at 09:00:00 and the host at 12:00:00, it ends in -03:00:00 and still sounds like success. After the change, that second text keeps its current wording and gains a closing sentence saying that the device clock differs from the host by more than the allowed 00:01:00. The sign must not matter, since a clock running ahead is just as wrong, so I compare the absolute value through Duration().

I keep the DEVICE_TIME_CHANGED code and only extend the text. The device did answer, and a separate code would need a new enum member and probably handling wherever events are consumed. Sending the time again automatically is tempting, but a device that never accepts it could keep the exchange going forever. The limit has to leave room for the delay of the reply, and the right figure probably depends on the installation, so it is a public static value that starts at one minute. Setting it to TimeSpan.MaxValue effectively silences the warning.

The stored difference is untouched, and the method's signature does not change, so the message decoder that calls it needs nothing. A test should pin down a small difference giving the present text, a gap of exactly one minute giving no warning, and larger gaps in both directions giving one. It should also check that a changed limit is respected and appears in the text.

@@ -242,6 +242,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Largest difference between the device and host clocks, in either direction, that is
+        /// still accepted after the time has been set. It has to leave room for the delivery delay
+        /// of the reply. Above it the DEVICE_TIME_CHANGED event text carries a warning.
+        /// </summary>
+        public static TimeSpan TimeSetTolerance = TimeSpan.FromMinutes(1);
+
         public static void setDeviceTimeResponce(IHardwareMessage message)
         {
             //380001123456
@@ -262,6 +270,15 @@
                 device.HardwareTimeDifference = hardware_time - self_time;
 
                 String evt = device.getName() + ". Получено подтверждение изменения времени. Разница времени с хостом: " + device.HardwareTimeDifference.ToString();
+
+                // The device has answered, but its clock may still be wrong. The sign is dropped
+                // because a clock that runs ahead is as wrong as one that lags behind.
+                TimeSpan remaining_difference = (hardware_time - self_time).Duration();
+                if (remaining_difference > TimeSetTolerance)
+                {
+                    evt = evt + ". Внимание: часы устройства расходятся с хостом больше допустимого (" + TimeSetTolerance.ToString() + ")";
+                }
+
                 CHardwareEventSender.sendNewHardwareEvent((Int32)MELRILIOHardwareEventCode.DEVICE_TIME_CHANGED, device, evt);
             }
         }
